The runtime SQL data set is meant to carry one schema version, but its Schema table accepts any number of version rows. Calling AddSchemaRow twice leaves both the old and the new version in place, so a reader cannot tell which applies. Stamping a version on a set that already has one should replace it, leave a single row and hand that row back. Adding a second version row directly through Rows should fail with a ConstraintException while the data set enforces constraints. Stamping a fresh set and loading existing files must work as they do now.

AddSchemaRow always makes a new row, sets dbSchema on it and attaches it. It never looks at what the table already holds, and its own comment admits that nothing stops a second version row. For a table whose only purpose is to say which schema version the runtime SQL file follows, that is a defect: two rows mean two answers, and the data does not say which one is right.

The simplest case is AddSchemaRow(3) followed by AddSchemaRow(4) on the same set. Under the present code Rows.Count is 2, the first row holds 3 and the second holds 4. A reader that takes the first row probably treats the data as version 3, although the last caller asked for 4. With the new behaviour the second call finds the row holding 3, sets it to 4 and returns that same row, so Rows.Count stays 1.

Today's use is safe only by habit. The SQL manager creates a new LantalorSqlDataSet and then stamps it with AddSchemaRow(CurrentSqlSchema), and a test already asserts that Schema has a single row. Both agree with the rule I want. A fresh set has no live row, so AddSchemaRow still goes through NewTypedRow, the assignment and Rows.Add in the same order as before, and the result is the same.

I considered making AddSchemaRow throw when a version is already there. That would keep the table clean, but a caller that wants to restamp a loaded set would have to clear the row first, and the method already says everything needed: this is the version. Replacing the value is the more useful meaning. The signature stays as it is. What a caller can notice is that a second call now returns the existing row and that a reference kept from the first call shows the new number.

Fixing the method alone still leaves a way round it, because Rows is public on any DataTable and NewRow is too. After AddSchemaRow(3), calling Schema.Rows.Add(Schema.NewRow()) gives two rows today. I want that refused, so SchemaDataTable overrides OnRowChanging and throws a ConstraintException when the action is Add and another live row exists. The event fires before the row is accepted, so the table still holds one row, with 3 in it, after the failure. ConstraintException is the type System.Data itself uses for a broken constraint, so it suits this rule.

A unique constraint on dbSchema looks tempting but does the wrong thing: it would reject 3 and 3 yet accept 3 and 4, which is the harmful pair. A constant key column would work, but it would put a new column into the stored file. Neither fits, and checking in the row event leaves the table's columns and the file format alone.

Loading needs care. A file that somehow contains two version rows opens today, and I do not want this change to turn it into a load failure. ReadXml and Merge switch EnforceConstraints off while they bring rows in, so I make the check follow that property. My rule then behaves as a constraint that is suspended during a load, except that it is not checked again afterwards. The consequence is that a loaded set can still hold more than one version row, and the comment on the Schema accessor has to say so plainly. A SchemaDataTable used outside any data set has no such property to consult, and there the check applies.

Because of those loads, AddSchemaRow also has to cope with finding several rows. It keeps the first live one, removes every other row and then sets the version. I use RemoveAt and not Delete, because Delete on a row that has been accepted only marks it and leaves it in Rows, where an enumeration may still meet it. The loop runs from the end so that removals do not shift the indexes still to be visited.

Rows already marked Deleted need the opposite treatment when I look for the current version. Such a row has no current values, so writing dbSchema to it would throw. The lookup skips it, and if nothing else is left AddSchemaRow adds a new row as it does for an empty table. The lookup also takes a row to leave out, so that the row being added never counts as its own rival.

Tests should pin down that stamping 3 and then 4 leaves one row with 4 and returns the same object both times, and that a direct Rows.Add of a second row throws ConstraintException and leaves the count at 1. One more should turn EnforceConstraints off, add two rows, turn it on again and check that AddSchemaRow collapses them to one. The existing single-row assertion covers the ordinary path. The comments that describe AddSchemaRow as always adding a row become false, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds the runtime SQL file as three tables: a version row, one row per query, and each query's
  * parameters tied to it by QueryOID. The constructor adds the tables before the relation, since
  * the relation reaches its columns through the typed accessors, which look tables up by name.
- * AddSchemaRow creates and attaches a row in one call. Queries and parameters are made with
+ * AddSchemaRow stamps the version in one call: it attaches the version row if there is none and
+ * otherwise updates the one that is there. Queries and parameters are made with
  * New…Row and then added through Rows.
  */
 using System.Data;
@@ -26,6 +27,10 @@
 			Relations.Add("FK_Query_Param", Query.Columns["QueryOID"], Param.Columns["QueryOID"]);
 		}
 
+		/// <summary>
+		/// The version of the file, meant to be a single row. A load is not checked for this, so a
+		/// file that holds several version rows still shows them all until AddSchemaRow is called.
+		/// </summary>
 		public SchemaDataTable Schema => (SchemaDataTable)Tables["Schema"];
 		public QueryDataTable Query => (QueryDataTable)Tables["Query"];
 		public ParamDataTable Param => (ParamDataTable)Tables["Param"];
@@ -35,16 +40,56 @@
 			public SchemaDataTable() : base("Schema") { }
 
 			/// <summary>
-			/// AddSchemaRow builds the row, sets its version and attaches it, so AddSchemaRow(3)
-			/// leaves a row with dbSchema 3 in Rows. Each call adds another row, and nothing stops
-			/// a second version row.
+			/// AddSchemaRow stamps the version, so AddSchemaRow(3) leaves exactly one row in use,
+			/// with dbSchema 3. If there is a version row already, it is updated and returned, and
+			/// any further rows are removed.
 			/// </summary>
 			public SchemaRow AddSchemaRow(int dbSchema)
 			{
-				SchemaRow row = NewTypedRow();
+				SchemaRow row = FindVersionRow(null);
+				if (row == null)
+				{
+					row = NewTypedRow();
+					row.dbSchema = dbSchema;
+					Rows.Add(row);
+					return row;
+				}
+
+				// Only a load can leave more than one row. Go backwards, since removing shifts the
+				// rows that follow.
+				for (int i = Rows.Count - 1; i >= 0; i--)
+				{
+					if (Rows[i] != row)
+						Rows.RemoveAt(i);
+				}
 				row.dbSchema = dbSchema;
-				Rows.Add(row);
 				return row;
+			}
+
+			/// <summary>
+			/// Refuses a second version row added through Rows. Like the constraints of the data
+			/// set, the rule rests while EnforceConstraints is off, as it is during ReadXml and Merge.
+			/// </summary>
+			protected override void OnRowChanging(DataRowChangeEventArgs e)
+			{
+				bool enforce = DataSet == null || DataSet.EnforceConstraints;
+				if (enforce && e.Action == DataRowAction.Add && FindVersionRow(e.Row) != null)
+				{
+					throw new ConstraintException(
+						"The Schema table holds one version row. Use AddSchemaRow to change the version.");
+				}
+				base.OnRowChanging(e);
+			}
+
+			// The first row that is neither deleted nor the one to leave out, or null.
+			private SchemaRow FindVersionRow(DataRow except)
+			{
+				foreach (DataRow row in Rows)
+				{
+					if (row != except && row.RowState != DataRowState.Deleted)
+						return (SchemaRow)row;
+				}
+				return null;
 			}
 		}
 
